When a part is connected to another, the computed transform only turns the connector's direction onto the target's direction. The roll about that axis is whatever the shortest turn happens to leave, so two parts can join with their front directions at an arbitrary angle and someone has to straighten them by hand. It should be possible to ask a connector, optionally, to settle its front direction at a regular angular step from the target's front, or exactly on it. Connectors that do not ask must connect as they do today, copies should keep the choice, and stored files should not change.

The connection transform is built from a single rotation. It takes the part's current rotation, sees where that sends LocalDirectionVector, and puts Quaternion.FromToRotation in front of it so that this vector lands on the target's direction. That fixes two of the three rotational degrees of freedom. The third, the roll about the shared axis, is never looked at: it is inherited from the part's earlier orientation and from whichever shortest arc the call picks. When the two directions are exactly opposite there is no unique shortest arc, so the resulting roll is even less meaningful.

The connector already has what is needed to settle the roll, because it carries a front direction as well as a main one. What is missing is a way to ask for it. I want that to be a setting on the connector, not a fixed rule, since a freely turning joint has good reason to keep the roll the user gave it. A float giving the step in degrees covers the useful cases: zero means off and is the default, 90 means the nearest quarter turn, and 360 means the fronts coincide. A plain yes or no would only offer exact alignment, which would undo a quarter turn the user made on purpose.

The correction has to be a turn about the target's direction and nothing else, otherwise it would break the alignment that was just made. I project both front vectors onto the plane across that axis, take the angle between them, and sign it by the cross product against the axis. Subtracting the nearest whole multiple of the step leaves the smallest turn that puts the front on a step. It must happen before the translation is computed, because the translation subtracts rot*LocalPosition; turning afterwards would swing an off-centre connector away from the target's position.

Take an identity part whose connector has direction up, front forward and local position (1, 0, 0), and a target at (5, 0, 0) with direction up and its front turned 30 degrees about up. Today rot is the identity, the translation is (4, 0, 0), and the fronts stay 30 degrees apart. With a step of 90 the signed angle is 30, the nearest multiple is 0, so the part turns by 30 and the fronts coincide. The translation becomes about (4.134, 0, 0.5), and the connector still lands on (5, 0, 0).

If the target's front is 100 degrees round instead, today's result leaves the full 100 degrees. A step of 90 rounds to one multiple and turns the part by 10, leaving a clean quarter turn between the fronts. A step of 360 rounds to zero multiples and turns it by the full 100. With the default of zero the rotation comes back untouched in both cases, so the existing calculation stands.

Two situations have no sensible answer and should leave the rotation alone. If either front runs along the axis its projection vanishes, and no roll can be measured. If the target is some other implementation of IConnectivity, I do not want to assume that the interface exposes a front direction, so I only read it from a Connectivity. A step that does not divide 360 still gives whole multiples measured from the target's front, but the positions do not close up after a full circle, so the property's comment should say which values make sense.

The copy constructor has to carry the step, since it is a preference of the connector and not connection state like IsAlreadyConnected. I keep it out of the text and binary forms, whose layout saved files may rest on. Ball overrides getTransformMatrixForConnection, so it probably does not pick up the setting by itself; making the helper protected lets such a type use it later without repeating the arithmetic.

Tests should pin the default result against today's transform, the 30 and 100 degree cases with steps of 90 and 360, and the same angles in the negative sense so the sign is covered. They should also check that the connector's position lands on the target with a non-zero local position, that a front parallel to the axis changes nothing, and that a copied connector keeps its step. The type used has to accept the connection with rotation, because the base check returns false.

@@ -433,6 +433,14 @@
 	/// </summary>
 	public IConnectivity connectedConn { get; set; }
 
+	/// <summary>
+	/// Step in degrees, measured from the target's front direction, on which this connector's front
+	/// direction settles when a connection transform is computed. Zero or less leaves the roll
+	/// alone, 90 gives the nearest quarter turn and 360 lines the fronts up exactly; other values
+	/// should divide 360. It is not part of the text or binary form.
+	/// </summary>
+	public float FrontSnapAngle { get; set; }
+
 
     public Connectivity() 
     {
@@ -455,6 +463,7 @@
         this.parentPart = original.parentPart;
         this.subType = original.subType;
         this.connType = original.connType;
+        this.FrontSnapAngle = original.FrontSnapAngle;
     }
 	/// <summary>
 	/// Only sets up the identity matrix; the line itself is not parsed here.
@@ -538,6 +547,36 @@
         return false; 
     }
 
+	/// <summary>
+	/// Turns a connecting rotation about the target's direction, by the smallest angle that puts
+	/// this connector's front direction a whole multiple of FrontSnapAngle from the target's front.
+	/// </summary>
+	protected Quaternion snapFrontDirection(Quaternion rot, IConnectivity toConn)
+	{
+		Connectivity target = toConn as Connectivity;
+		if (FrontSnapAngle <= 0f || target == null)
+		{
+			return rot;
+		}
+		// Only the parts of the fronts that lie across the axis can be turned about it; a front
+		// running along the axis has no roll to measure.
+		Vector3 axis = target.DirectionVector;
+		Vector3 front = Vector3.ProjectOnPlane(rot * LocalFrontDirectionVector, axis);
+		Vector3 targetFront = Vector3.ProjectOnPlane(target.FrontDirectionVector, axis);
+		if (front == Vector3.zero || targetFront == Vector3.zero)
+		{
+			return rot;
+		}
+		float angle = Vector3.Angle(front, targetFront);
+		if (Vector3.Dot(Vector3.Cross(front, targetFront), axis) < 0f)
+		{
+			angle = -angle;
+		}
+		// With a step of 90, an angle of 100 turns by 10 and leaves a quarter turn between the fronts.
+		float turn = angle - Mathf.Round(angle / FrontSnapAngle) * FrontSnapAngle;
+		return Quaternion.AngleAxis(turn, axis) * rot;
+	}
+
 	public virtual ConnectivityTestResult getTransformMatrixForConnection(
 		Camera camera, float screenDepthDiff, Matrix4x4 parentPartTransform, IConnectivity toConn)
 	{
@@ -555,6 +594,9 @@
 		Quaternion rot = 
 			Quaternion.FromToRotation(Matrix4x4Util.getQuaternionFromTransformMatrix(parentPartTransform)*LocalDirectionVector, direction)
 			* Matrix4x4Util.getQuaternionFromTransformMatrix(parentPartTransform);
+		// Settles the roll about the target's direction when a snap step is set. This comes before
+		// the translation, which depends on the final rotation.
+		rot = snapFrontDirection(rot, toConn);
 		// Translates so the rotated local position lands on the target's world position.
 		Matrix4x4 newTransform = Matrix4x4.TRS(toConn.Position-rot*LocalPosition,rot,Vector3.one);
 		// Multiplying by the inverse on the right gives a change that, multiplied on the left of
